On enable, the icon component spells out the same "load only if the texture is empty" step twice, once per mode, and the mode switch picks the matching load a third time. That choice should be made in one place, with no change in behaviour, so the paths cannot drift apart.

MOnEnable branches on mode first, and each branch then does two things: it tests _texture.mainTexture against null and starts a reload, and it registers a listener. Only the reload coroutine and the listener differ; the emptiness test is identical. UpdateWithMode already makes the same choice of coroutine with a conditional expression, so the mapping from mode to reload exists twice. The remark on why the reload runs on GCR.instance sits in the avatar branch only, although the pet branch relies on the same thing.

I want the emptiness test once, ahead of the branch, and the mapping in a private StartIconUpdate that both MOnEnable and UpdateWithMode call. Having MOnEnable call UpdateWithMode(mode) would save a method, but assigning mode to itself just to trigger a load reads oddly, and it would tie enabling to whatever a mode switch may later need to do. The listener branch stays, because the message names and handlers really are different.

With mode at Avatar and an empty texture, the present lines start UpdateAvatarIcon and then add the onSelectAvatar listener. The new lines do the same: the test passes, StartIconUpdate picks UpdateAvatarIcon, and the branch registers the listener. With mode at Pet and a texture already set, neither version starts a reload and both add only the onSelectPet listener. The order matters slightly, since a coroutine runs up to its first yield as soon as it starts, so I keep the reload ahead of the registration. If no UITexture child is found, reading mainTexture still fails before any listener is added, as it does now.

UpdateWithMode must go on reloading without looking at the texture, so the emptiness test belongs in MOnEnable and not in the shared method. A test should pin down both modes with an empty and a filled texture on enable, plus a mode switch while an image is already showing, which has to start the reload for the new mode.

@@ -41,24 +41,17 @@
 		base.MOnEnable();
 
 		_texture = GetComponentInChildren<UITexture>();
+		if (_texture.mainTexture == null)
+		{
+			StartIconUpdate();
+		}
+
 		if (mode == Mode.Avatar)
 		{
-			if (_texture.mainTexture == null)
-			{
-				// Started on GCR.instance, which is why the coroutine later checks whether this
-				// component still exists.
-				GCR.instance.StartCoroutine(UpdateAvatarIcon());
-			}
-
 			CoreMessageManager.AddListener("onSelectAvatar", OnSelectAvatar);
 		}
 		else
 		{
-			if (_texture.mainTexture == null)
-			{
-				GCR.instance.StartCoroutine(UpdatePetIcon());
-			}
-
 			CoreMessageManager.AddListener("onSelectPet", OnSelectPet);
 		}
 	}
@@ -192,6 +185,13 @@
 	{
 		mode = inMode;
 		// Refreshes the icon that matches the new mode.
+		StartIconUpdate();
+	}
+
+	// Started on GCR.instance, which is why the coroutines later check whether this component
+	// still exists.
+	void StartIconUpdate()
+	{
 		GCR.instance.StartCoroutine(mode == Mode.Avatar ? UpdateAvatarIcon() : UpdatePetIcon());
 	}
 
